On 64-bit Windows with OS version 6.0 or 6.1, the ServiceModelReg step only runs the tool from the 32-bit v4 framework directory. The 64-bit framework is never registered, yet setup is told the step passed, so services hosted in 64-bit processes can be left without their registration. The step should cover both frameworks when the machine has both, attempt each one even if the other fails, and report success only when every attempt succeeds. Machines with only the 32-bit framework, and other OS versions, should behave as they do today.

ServiceModelRegI builds exactly one path: the Windows folder joined with Microsoft.Net\Framework\v4.0.30319\ServiceModelReg.exe. It runs that file with -ia and returns the runner's Succeeded flag. The Framework directory is the 32-bit one. 64-bit Windows keeps a second, parallel tree under Framework64 with its own copy of the tool and its own configuration, and nothing in this method ever looks there.

The pass or fail answer is therefore too generous on a 64-bit machine. A true result means only that the 32-bit registration went through, while a caller naturally reads it as the whole step being done. The program compares this method's result with false and also hands the method over as a SetupAction, so the bool is all it has to go on. The signature has to stay a parameterless static method returning bool, and the missing work has to show up in that one value.

Take a 64-bit machine at version 6.1 whose Windows folder is C:\Windows. Under the present lines one process starts, C:\Windows\Microsoft.Net\Framework\v4.0.30319\ServiceModelReg.exe -ia, and if it succeeds the method returns true. Under the new lines that same process runs first, then C:\Windows\Microsoft.Net\Framework64\v4.0.30319\ServiceModelReg.exe -ia runs as well. If the first succeeds and the second fails, the answer becomes false, where today it is true because the second is never tried.

To decide whether the 64-bit run is due, I test for the Framework64 v4 directory and do not ask the runtime about the bitness of the OS. The directory is the thing the tool needs, so its presence answers the question directly. It also avoids Environment.Is64BitOperatingSystem, which only exists from .NET 4 on, and a setup helper may well target something older; I would have to check that first. The Microsoft.Net folder sits directly under the Windows folder and is not subject to the System32 redirection, so a 32-bit setup process sees the same directory as a 64-bit one.

I test for the directory and not for the executable on purpose. If the 64-bit v4 framework is there but ServiceModelReg.exe is missing from it, that is a damaged installation, and quietly skipping it would bring back the same misleading true. With the directory test, the launch is attempted and the failure comes back as false. The 32-bit directory gets no test at all: it is always attempted, as now, so a machine lacking it still gets a failure and not a silent pass.

The two runs must not depend on each other. A plain chain of the 32-bit run && the 64-bit run would skip the second as soon as the first fails, leaving both frameworks unregistered because of one problem. So I store the first result and combine it as RegisterServiceModel(framework64) && registered, with the call on the left so that it always executes. The result is true only when both are true, whichever of them fails.

Exceptions need the same care. Today a launch that throws lands in the catch around the whole body, which would also jump over the 64-bit run if I simply put a second launch after the first. That is why the launch moves into RegisterServiceModel with a catch of its own: a run that throws counts as a failed run and control returns to the caller, which carries on to the next directory. The outer catch stays in place, since Program.GetWindowsFolder can probably still throw, and in that case there is no path to try.

I considered a loop over an array of the two paths, but the directories are not treated alike: one is mandatory and the other conditional. A loop would need a special case inside it, and two explicit calls say the same thing more plainly. I also leave the DISM launch in EnableNetFx45 as it stands. It uses similar start options, but folding it into a common helper would widen the change without helping 64-bit registration.

Each run keeps the existing limits of 10 minutes and 10 seconds, along with CreateNoWindow, no error dialog and no shell execute. The consequence is that a 64-bit machine where both tools hang can now spend twice as long in this step, about 20 minutes on the main limit. Splitting the old 10 minutes between the two would give the 32-bit run less time than it has today, so I accept the longer worst case. The DISM comment compares its 30 minutes with the ServiceModelReg limit, and it now has to say that the comparison is with each run.

Two other comments would become untrue. The header says each method launches one command-line tool, which no longer holds for this step, so it has to describe the run per framework directory and the all-must-pass rule. The summary on ServiceModelRegI speaks of the v4 framework directory in the singular and needs the 64-bit condition. Its example stays valid, because the version gate is not touched: version 6.2 or 10.0 still goes straight to the final return true and starts nothing.

Tests should pin down the combinations on version 6.0 or 6.1. With no Framework64 v4 directory there is one launch and its result is returned. With the directory present there are two launches, 32-bit first, both with -ia, and the answer is true only if both succeed. The cases that matter most are a first run that fails and a first run that throws: in each, the 64-bit launch must still happen and the method must return false. The method calls static members directly, so this is probably easiest to verify on real 32-bit and 64-bit machines.

@@ -1,9 +1,11 @@
 /*
  * Runs two .NET Framework configuration steps, each gated by the OS version, and reports each as a
  * bool. Each method returns true without doing anything unless the OS version matches its target.
- * Otherwise it launches one command-line tool through the bounded process runner, with no window
- * and no error dialog, and returns the runner's success flag. Any exception while locating or
- * running the tool becomes false, so callers only see pass or fail.
+ * Otherwise it launches a command-line tool through the bounded process runner, with no window
+ * and no error dialog, and returns the runner's success flag. The ServiceModelReg step launches
+ * its tool once per v4 framework directory, 32-bit and then 64-bit, and passes only if every run
+ * does. Any exception while locating or running a tool becomes false, so callers only see pass or
+ * fail.
  */
 using System;
 using System.Diagnostics;
@@ -14,10 +16,15 @@
 {
     class ConfigureNetFx
     {
+        // Both are relative to the Windows folder.
+        private const string FrameworkV4Folder = "Microsoft.Net\\Framework\\v4.0.30319";
+        private const string Framework64V4Folder = "Microsoft.Net\\Framework64\\v4.0.30319";
+
         /// <summary>
-        /// Only OS version 6.0 or 6.1 runs ServiceModelReg.exe with -ia from the v4 framework
-        /// directory under the Windows folder. For example, version 6.2 or 10.0 skips straight to
-        /// the final return true.
+        /// Only OS version 6.0 or 6.1 runs ServiceModelReg.exe with -ia from the 32-bit v4
+        /// framework directory under the Windows folder, and then from the 64-bit one if the
+        /// machine has it. Every run must succeed for the result to be true. For example, version
+        /// 6.2 or 10.0 skips straight to the final return true.
         /// </summary>
         public static bool ServiceModelRegI()
         {
@@ -30,21 +37,16 @@
                     try
                     {
                         string windows = Program.GetWindowsFolder();
-                        string exe = Path.Combine(windows, "Microsoft.Net\\Framework\\v4.0.30319\\ServiceModelReg.exe");
-                        
-                        string parameters = @"-ia";
+                        bool registered = RegisterServiceModel(Path.Combine(windows, FrameworkV4Folder));
 
-                        Dravobex.ContentCentral.Installation.BoundedProcessRunner.Result result =
-                            Dravobex.ContentCentral.Installation.BoundedProcessRunner.Run(
-                                new ProcessStartInfo(exe, parameters)
-                                {
-                                    CreateNoWindow = true,
-                                    ErrorDialog = false,
-                                    UseShellExecute = false
-                                },
-                                TimeSpan.FromMinutes(10),
-                                TimeSpan.FromSeconds(10));
-                        return result.Succeeded;
+                        // Only 64-bit Windows has the second directory. It gets its turn even when
+                        // the first run failed, so one bad run does not leave both unregistered.
+                        string framework64 = Path.Combine(windows, Framework64V4Folder);
+                        if (Directory.Exists(framework64))
+                        {
+                            registered = RegisterServiceModel(framework64) && registered;
+                        }
+                        return registered;
                     }
                     catch
                     {
@@ -53,6 +55,33 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Runs ServiceModelReg.exe with -ia from the given framework directory. An exception
+        /// counts as a failed run here, so that it cannot keep the other directory from its turn.
+        /// </summary>
+        private static bool RegisterServiceModel(string frameworkFolder)
+        {
+            try
+            {
+                string exe = Path.Combine(frameworkFolder, "ServiceModelReg.exe");
+                Dravobex.ContentCentral.Installation.BoundedProcessRunner.Result result =
+                    Dravobex.ContentCentral.Installation.BoundedProcessRunner.Run(
+                        new ProcessStartInfo(exe, "-ia")
+                        {
+                            CreateNoWindow = true,
+                            ErrorDialog = false,
+                            UseShellExecute = false
+                        },
+                        TimeSpan.FromMinutes(10),
+                        TimeSpan.FromSeconds(10));
+                return result.Succeeded;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         public static bool EnableNetFx45()
@@ -82,7 +111,7 @@
                     string fileName = Program.GetTrustedSystemExecutable("dism.exe");
                     string parameters = "/Online /Enable-Feature /FeatureName:NetFx4";
 
-                    // DISM gets a 30-minute limit, three times the one given to ServiceModelReg,
+                    // DISM gets a 30-minute limit, three times the one given to each ServiceModelReg run,
                     // and the same windowless, dialog-free start options.
                     Dravobex.ContentCentral.Installation.BoundedProcessRunner.Result result =
                         Dravobex.ContentCentral.Installation.BoundedProcessRunner.Run(
